A piercing bullet in flight can strike the same enemy again and again. Each enemy check starts from nothing, so an enemy that takes several checks to cross has its hit raised every time, and an enemy with several colliders on one ray is hit once per collider. Bullet mods need a way to ask that each enemy be struck only once per flight, however many checks or colliders are involved, while enemies behind it are still reached. This must be opt-in per bullet: weapons that rely on repeated hits keep exactly what they get today.

CheckEnemies keeps its only memory of what it has hit in the local list passed. Within one call that is enough: a multiple hitter raises OnHitSubject, switches the collider off, casts again, and so moves on to the next one. When the call ends, every collider is switched back on and the list is gone. The next call knows nothing about the previous one, so an enemy that is still on the ray counts as new.

That suits a weapon that checks one long ray, but not a bullet that flies through its targets over several short checks. Take a multiple hitter whose successive rays cover 0 to 0.4, 0.4 to 0.8, 0.8 to 1.2 and 1.2 to 1.6 along its path, and an enemy whose collider spans 0.5 to 1.3. The second, third and fourth rays all touch it, since by Unity's default a ray that starts inside a collider reports it. Today OnHitSubject is raised three times for that one enemy, and how often depends on frame rate and speed rather than on anything the weapon's author chose. With the new option on, the second ray raises it and the other two pass over the enemy silently.

The same thing happens on a smaller scale inside a single ray. The loop works per collider, so if an enemy has a body and a head collider in line and another enemy stands behind, the present code raises three hits. EnemyHit looks for the life on the object or a parent, so both parts probably drain the same life. I therefore want the memory keyed on the object that owns the life, falling back to the object that was hit when there is none. That ray then gives two hits, one per enemy.

I make this a public bool, hitsOnce, beside multipleHitter and off by default. Changing what multipleHitter means would be shorter, but LightningGun sets that flag and calls CheckEnemies itself, and it probably wants to hurt the same enemy repeatedly while its bolt lasts. Leaving the matter to each mod's OnHitSubject handler is also possible, but every piercing mod would then carry its own set, and the handler cannot tell the loop to look further along the ray.

That last point matters for a bullet that is not a multiple hitter. If it survives its first hit and the ray still touches the same enemy, today the loop breaks there and never reaches anyone behind. With hitsOnce, the break belongs only to a new subject: one struck before is switched off for the moment like any passed collider, and the ray is cast again. If the first ray meets enemy A and the next one covers A and then B, the present lines raise A twice, while the new ones raise A and then B. The loop still ends, because every further cast has one collider fewer to find.

I note the subject before raising the event, so a handler that checks for enemies again from inside its own call does not get the same one twice. With hitsOnce off, the set is never consulted, and the order of raising, breaking and switching off is the same as now. Setup clears the set next to where it resets timealive, so a bullet that is set up again starts a fresh flight. BouncerBullet resets timealive on its own, and that deliberately does not clear the memory: a bounce is still the same flight.

The cost is one extra cast for each collider passed over, which is small for the handful of enemies on a short ray. The comment on CheckEnemies has to say that earlier subjects are skipped, since its promise of the nearest subject no longer holds for every bullet.

A test should pin down the overlapping rays with the option on and off, expecting one hit and three; two colliders under one life counting once; a single hitter reaching the enemy behind one already struck; a second Setup allowing a hit again; and every collider being enabled once the call returns.

@@ -31,6 +31,11 @@
     /// </summary>
     public bool multipleHitter = false;
     /// <summary>
+    /// With hitsOnce a subject is hit only one time in a flight, however many checks or colliders of
+    /// it the bullet crosses; later checks look past it. Off, every check hits it anew.
+    /// </summary>
+    public bool hitsOnce = false;
+    /// <summary>
     /// Raised by LaserBullet once its beam has hit an enemy; nothing here reads it.
     /// </summary>
     public bool interuptEnemyDamage = false;
@@ -39,6 +44,7 @@
     bool dead = false;
     Vector2 wallpoint;
     Vector2 wallnormal;
+    HashSet<GameObject> struck = new HashSet<GameObject>();
 
     public Vector2 position
     {
@@ -66,6 +72,7 @@
         movespeed = speed;
         lifetime = life;
         timealive = 0;
+        struck.Clear();
 
         scon.SetRotationFully(velocity);
     }
@@ -125,8 +132,20 @@
     }
 
     /// <summary>
+    /// Notes the subject as struck; true when it was not yet struck in this flight. Everything
+    /// under one life counts as one subject, anything without a life as itself.
+    /// </summary>
+    bool FirstHit(GameObject s)
+    {
+        LifeShit life = s.GetComponentInParent<LifeShit>();
+        return struck.Add(life != null ? life.gameObject : s);
+    }
+
+    /// <summary>
     /// Raises OnHitSubject for the nearest subject on the ray, or for each of them, nearest first,
     /// for a multiple hitter: the ones already passed are switched off while the ray is cast again.
+    /// With hitsOnce the subjects struck earlier in the flight are passed the same way, without
+    /// raising anything, for a single hitter too.
     /// </summary>
     public void CheckEnemies(Vector2 pos, Vector2 dir, float dist)
     {
@@ -135,13 +154,17 @@
         RaycastHit2D hit = Physics2D.Raycast(pos, dir, dist, enemymask);
         while (hit && !dead)
         {
-            if (OnHitSubject != null)
+            GameObject subject = hit.collider.gameObject;
+            if (!hitsOnce || FirstHit(subject))
             {
-                OnHitSubject(hit.collider.gameObject);
-            }
-            if (!multipleHitter)
-            {
-                break;
+                if (OnHitSubject != null)
+                {
+                    OnHitSubject(subject);
+                }
+                if (!multipleHitter)
+                {
+                    break;
+                }
             }
             hit.collider.enabled = false;
             passed.Add(hit.collider);
